HTML element formats accept any object as an attribute value, but the reduced JSON only gives usable text for strings. Booleans come out as "True", numbers and dates follow the server's culture, and a list of class names or a set of style declarations turns into a .NET type name. Values inside "attr" should be valid HTML text whatever the culture: lower-case booleans, invariant numbers, ISO 8601 dates, string lists separated by spaces, and string-keyed object maps written as style declarations without their null entries. Strings, nulls and the keys written as top-level properties must stay as they are.

Attributes is a Dictionary<string, object>, so the type invites callers to put booleans, numbers, dates or collections in it. AppendReducedJson then flattens every value with attr.Value?.ToString(). That is right for a string and for null, and wrong in some way for nearly everything else. The parameterless ToString on a number or a date uses the current culture, on a bool it gives the .NET spelling, and on a collection it gives the type name. The declared type promises more than the output delivers.

Two inputs show it. With a German current culture, a double of 1.5 under a key such as data-ratio goes into the dictionary as "1,5", which script in the browser does not parse as the same number; it should be "1.5" everywhere. A List<string> holding btn and btn-primary under class goes in as "System.Collections.Generic.List`1[System.String]", and should be "btn btn-primary". Likewise a true under aria-expanded is "True" today and becomes "true", the spelling that ARIA defines.

I could ask callers to pass finished strings, but then each of them has to know the HTML rules, and the object type of the dictionary would stay misleading. The conversion belongs where the value becomes text, so I put it in one private static method, FormatAttributeValue, and call it where an entry is added to dict. I leave the branch for StringFormatter.NonAttributes alone. Those keys become top-level properties and probably include element content, where a number or date in the reader's culture may be exactly what is wanted. Forcing invariant text there would be a different decision.

The order of the checks matters. Booleans come first because bool is not IFormattable and would otherwise fall through to ToString. Dates come before the general IFormattable case, since the invariant default gives "01/31/2024 00:00:00", which no HTML date attribute accepts. With the pattern ending in K, an unspecified DateTime for that day gives "2024-01-31T00:00:00", a UTC one gains "Z", and a DateTimeOffset keeps its offset. Fractions of a second are dropped, which the default text does today as well. Enums, Guids and TimeSpans pass through IFormattable with a null format and keep their usual text.

For collections I stay narrow on purpose: IEnumerable<string> for token lists and IDictionary<string, object> for declarations. Matching any IEnumerable would catch strings, and also JSON container types that a deserializer may leave in an object value, whose ToString is probably JSON text that a data attribute relies on. Those still reach the final ToString. Blank tokens are skipped, so a conditional class passed as null leaves no double space, and a list with nothing left gives an empty string. Declarations with a null value are skipped too; the others go through the same method, so a line-height of 1.5 is written as "line-height: 1.5" in every culture.

A null attribute value still ends up as null, because none of the checks match it and the last line keeps the null-conditional call. Keys that differ only by case still throw in dict.Add, as the comment says. The Attributes property keeps its type and its DataMember name, so stored formats are read and written as before, and code that creates the format with its parameterless constructor, as MasterProperty does, is not affected. The one thing to check is whether any client script compares an attribute with "True"; that would have to expect "true" from now on. I also describe the accepted value kinds on the Attributes property, since that is where a caller looks.

Tests should run under a culture with a decimal comma and pin 1.5, true and false, a date with and without UTC kind, a class list with a null in it, and a style map with a null entry. They should also pin what must not move: a plain string, a null value, and a key from NonAttributes holding a number, which still follows the current culture.

@@ -1,7 +1,9 @@
 namespace Renlerio.MPC.Common.StateManagement
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using Renlerio.Common.Utility;
@@ -36,11 +38,12 @@
                 {
                     // Keys listed in NonAttributes become top-level JSON properties; all others go
                     // inside "attr". A null value is written as null, and keys that differ only by
-                    // case throw in the case-insensitive dictionary.
+                    // case throw in the case-insensitive dictionary. Only real attributes are
+                    // converted to HTML attribute text.
                     if (StringFormatter.NonAttributes.Contains(attr.Key))
                         jw.WriteProperty(attr.Key, attr.Value?.ToString());
                     else
-                        dict.Add(attr.Key, attr.Value?.ToString());
+                        dict.Add(attr.Key, FormatAttributeValue(attr.Value));
                 }
 
                 jw.WriteProperty("attr", Serializer.ToJson(dict));
@@ -54,6 +57,13 @@
         [DataMember(Name = "tag")]
         public string TagName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the attributes of the HTML element.
+        /// </summary>
+        /// <remarks>
+        /// Besides strings, attribute values can be booleans, numbers, dates, lists of strings
+        /// (e.g. for class) and string-keyed dictionaries of objects (e.g. for style).
+        /// </remarks>
         [DataMember(Name = "attr")]
         public Dictionary<string, object> Attributes { get; set; }
 
@@ -62,5 +72,34 @@
 
         [IgnoreDataMember]
         public override bool IsHtmlFormat => true;
+
+        /// <summary>
+        /// Converts an attribute value to HTML attribute text, independent of the current culture.
+        /// </summary>
+        private static string FormatAttributeValue(object value)
+        {
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+
+            // ISO 8601; the offset is only written when the value carries one.
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable)value).ToString("yyyy-MM-dd'T'HH:mm:ssK", CultureInfo.InvariantCulture);
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            var tokens = value as IEnumerable<string>;
+            if (tokens != null)
+                return string.Join(" ", tokens.Where(t => !string.IsNullOrWhiteSpace(t)));
+
+            var declarations = value as IDictionary<string, object>;
+            if (declarations != null)
+                return string.Join("; ", declarations
+                    .Where(d => d.Value != null)
+                    .Select(d => d.Key + ": " + FormatAttributeValue(d.Value)));
+
+            return value?.ToString();
+        }
     }
 }
